Texture thumbnails are distorted. A texture whose width and height differ is squeezed or stretched to fill the square preview, so a wide strip and a square tile can look alike and the artwork's shape is misjudged when browsing.

Texture previews should show the whole texture in its true proportions, centred in the square, with a plain dark grey background filling the space it leaves free. The preview image must keep its present square size, so layouts do not shift. Textures that are already square should look exactly as they do now, and very long, thin textures must still show something.

The distortion comes from a single call. The texture path loads the source file into a FreeImage bitmap and then calls Rescale with m_PreviewImageSize for both the width and the height. Nothing looks at the dimensions of the source, and the comment above the load says outright that the aspect ratio is ignored. The result is turned into 24 bits and handed over through GetBitmap as it is, so whatever shape Rescale was told to produce is the shape the user sees.

Take a 256×128 source at a preview size of 64. Today it becomes 64×64, so everything in it is twice as tall as it should be relative to its width. With the proportions kept, it scales to 64×32 and sits 16 pixels below the top edge, with 16 pixels of background under it. The image reported at the end is still 64×64, but circles in the texture are circles again.

The simplest correction would be to pass the fitted width and height to Rescale and report that smaller bitmap directly. I don't want that, because the outer size of the preview would then depend on the texture, and anything that lays thumbnails out in a grid probably counts on squares. Cropping the source to a square is the other obvious choice, but it hides part of the texture, and for strips and atlases the hidden part may be the interesting one. Fitting the whole texture inside the square and filling the rest is the only one of the three that keeps both the outer size and the full content.

I split the work into two small steps. GetFittedSize does only arithmetic: the longer side takes the full preview size and the shorter one is scaled by the ratio of the source sides and rounded. Rescale keeps its Catmull-Rom filter and still does all the resampling. CenterOnSquare then paints the result onto a square bitmap. It draws with an explicit width and height equal to the image's pixel size, so a resolution value stored in the source file cannot make GDI+ scale it a second time.

Extreme shapes need a floor. A 2048×8 texture at size 64 has an exact height of 0.25, which rounds to zero, and a zero-height rescale gives nothing to show. Holding the shorter side to at least one pixel turns that into a 64×1 line at row 31, which is hardly informative but is honest about the shape. Today the same texture fills the whole square, which is about as misleading as a thumbnail can be.

Odd remainders are the other small matter. A 100×300 texture at size 64 scales to 21×64, leaving 43 free columns. Integer division puts 21 on the left and 22 on the right. One pixel of asymmetry is not worth handling, since the image cannot sit on half a pixel without being blurred.

Square sources should not change at all. For them GetFittedSize returns the full preview size on both sides, so Rescale receives the same arguments as now, and CenterOnSquare returns the bitmap it was given without redrawing it. That early return is there for more than speed: it means the bitmap from GetBitmap, with whatever resolution it carries, reaches the handlers untouched. When the image does not fill the square, it is only an intermediate, so CenterOnSquare disposes it after drawing.

A file that exists but cannot be decoded deserves a thought, because I now ask for its width and height before rescaling. The present code lets an empty FreeImage handle flow through and checks for null only after the 24-bit conversion. FreeImage should report zero for both dimensions of such a handle. Equal dimensions take neither scaling branch, so there is no division by zero, the rescale is called with the same arguments as today, and the existing null check still decides the outcome.

For the background I choose a fixed dark grey, 64 in each channel, held in PREVIEW_BORDER_COLOR. Black or white would merge with many masks and height maps and make the edge of the texture hard to find. The square is created as 24-bit RGB, matching the depth the texture has just been converted to. Only textures are affected: other objects are still captured from the preview panel, and the root template preview provider, which caches each reported image by its id, needs no change. The descriptions that speak of squashing to a square have to follow the new behaviour.

A test should pin down the reported image for a handful of sources at size 64. The size must be 64×64 every time. A solid-coloured 256×128 source should be grey in rows 0 to 15 and 48 to 63 and coloured in between, a tall source should show the same thing in columns, a square one should have no grey, and 2048×8 should still contain one coloured row.

@@ -1,7 +1,8 @@
 /*
  * Produces preview thumbnails for editable objects and reports each one, or null, through
  * ImageRendered. Textures are handled synchronously: FreeImage loads the source file, rescales it
- * to a square, converts it to 24 bits and turns it into a Bitmap. For any other object, the
+ * to fit a square with its proportions kept, converts it to 24 bits and turns it into a Bitmap,
+ * which is centred on a grey square when it does not fill it. For any other object, the
  * preview panel is set to show it, and the engine is asked to save that panel's frame as a
  * temporary PNG. A native callback then reads the PNG, deletes it and raises the event. The fields
  * hold a single pending screenshot request, so a new request replaces the stored id, path and
@@ -75,7 +76,8 @@
         }
 
         /// <summary>
-        /// Makes the preview image of the object: a texture is scaled down from its source file,
+        /// Makes the preview image of the object: a texture is scaled from its source file with its
+        /// proportions kept and centred in the square preview,
         /// anything else is shown in the preview panel and its frame captured. ImageRendered
         /// reports the image, null when none could be made.
         /// </summary>
@@ -164,15 +166,16 @@
             if (!(string.IsNullOrEmpty(sourceFile)) && BelraLor.IO.File.Exists((BelraLor.Path)(sourceFile)))
             {
 
-                // Starting with an unknown format lets LoadEx detect it from the file. Rescaling
-                // ignores aspect ratio, so a 256×128 source at size 64 becomes 64×64.
+                // Starting with an unknown format lets LoadEx detect it from the file.
                 FREE_IMAGE_FORMAT format = FREE_IMAGE_FORMAT.FIF_UNKNOWN;
 
                 // Load Image
                 FIBITMAP tempFIBitmap = FreeImage.LoadEx(sourceFile, FREE_IMAGE_LOAD_FLAGS.DEFAULT, ref format);
 
                 // resize
-                FIBITMAP tempResizedFIBitmap = FreeImage.Rescale(tempFIBitmap, m_PreviewImageSize, m_PreviewImageSize, FREE_IMAGE_FILTER.FILTER_CATMULLROM);
+                // The aspect ratio is kept, so a 256×128 source at size 64 becomes 64×32.
+                System.Drawing.Size fittedSize = GetFittedSize((int)FreeImage.GetWidth(tempFIBitmap), (int)FreeImage.GetHeight(tempFIBitmap));
+                FIBITMAP tempResizedFIBitmap = FreeImage.Rescale(tempFIBitmap, fittedSize.Width, fittedSize.Height, FREE_IMAGE_FILTER.FILTER_CATMULLROM);
                
                 // Convert.
                 FIBITMAP tempConvertedFIBitmap = FreeImage.ConvertTo24Bits(tempResizedFIBitmap);
@@ -181,7 +184,7 @@
                 {
                     // GetBitmap builds a System.Drawing bitmap from the FreeImage data, which is
                     // why all three FreeImage bitmaps are unloaded afterwards.
-                    resultImage = FreeImage.GetBitmap(tempConvertedFIBitmap);
+                    resultImage = CenterOnSquare(FreeImage.GetBitmap(tempConvertedFIBitmap));
                 }
 
                 // free uncessary data.
@@ -230,6 +233,49 @@
         }
 
         /// <summary>
+        /// Gives the size at which a source fits the square preview with its proportions kept. The
+        /// longer side fills the square, and the shorter side is never less than one pixel.
+        /// </summary>
+        private System.Drawing.Size GetFittedSize(int sourceWidth, int sourceHeight)
+        {
+            int width = m_PreviewImageSize;
+            int height = m_PreviewImageSize;
+            if (sourceWidth > sourceHeight)
+            {
+                height = System.Math.Max(1, (int)System.Math.Round((double)height * sourceHeight / sourceWidth));
+            }
+            else if (sourceHeight > sourceWidth)
+            {
+                width = System.Math.Max(1, (int)System.Math.Round((double)width * sourceWidth / sourceHeight));
+            }
+            return new System.Drawing.Size(width, height);
+        }
+
+        /// <summary>
+        /// Centres the scaled image on a grey square of the preview size. An image that already
+        /// fills the square is returned as it is; any other is disposed once it has been drawn.
+        /// </summary>
+        private Image CenterOnSquare(Image scaledImage)
+        {
+            if (scaledImage.Width == m_PreviewImageSize && scaledImage.Height == m_PreviewImageSize)
+            {
+                return scaledImage;
+            }
+
+            Bitmap squareImage = new Bitmap(m_PreviewImageSize, m_PreviewImageSize, System.Drawing.Imaging.PixelFormat.Format24bppRgb);
+            using (scaledImage)
+            using (System.Drawing.Graphics graphics = System.Drawing.Graphics.FromImage(squareImage))
+            {
+                graphics.Clear(PREVIEW_BORDER_COLOR);
+                int left = (m_PreviewImageSize - scaledImage.Width) / 2;
+                int top = (m_PreviewImageSize - scaledImage.Height) / 2;
+                // The explicit size keeps the image's stored resolution from scaling it again.
+                graphics.DrawImage(scaledImage, left, top, scaledImage.Width, scaledImage.Height);
+            }
+            return squareImage;
+        }
+
+        /// <summary>
         /// Without a panel set through Initialize, this uses the PreviewService panel and caches
         /// it. It returns -1 when no panel is found. Otherwise it selects only this object, turns
         /// off the grid visual, resets the camera and returns the panel's frame ID.
@@ -266,6 +312,10 @@
         [UnmanagedFunctionPointer(CallingConvention.Cdecl)]
         delegate void CdeclAction();
 
+        /// <summary>
+        /// Fills the part of a texture preview that the texture does not cover.
+        /// </summary>
+        private static readonly System.Drawing.Color PREVIEW_BORDER_COLOR = System.Drawing.Color.FromArgb(64, 64, 64);
         private int DEFAULT_PREVIEW_IMAGE_SIZE;
         int m_PreviewImageSize;
 
